RegisterDefinitionState can tell whether every tracked register is in a given definition state, but not whether a chosen few are. It also cannot say whether any register is in a state, or which ones are. Analysis code that cares about two accumulators or the data block registers has to chain one check per register. We want to ask whether all or any of a named group of registers are in a state, whether any tracked register is, and which tracked registers are. Other registers must not influence a group's answer, and existing checks must keep their results.

The present `All` takes only a `DefinitionState`. It builds the packed integer in which every entry of `s_Registers` has that state, and compares it with `m_RegisterStates` as a whole. That is the right question at the start of an analysis, when everything is Unknown, but it is the only aggregate question this method answers. As soon as one register differs, the result is false, and it says nothing about the registers a caller actually cares about.

The callers show the need. The block checker tests `Register.DB` and then `Register.DI` with the same chain of state checks, and the accumulator handling asks `IsUnknown` for `accuA` and again for `accuB`. These work, so nothing is broken there, but each further register means another hand-written condition. I leave those callers alone. The type should first offer the question in a form they can adopt.

I want three questions: whether all registers of a group are in a state, whether any of them is, and which tracked registers are. The first becomes an overload of `All` with a `params Register[]` argument, so a caller can write the registers directly in the call. The second is `Any` in the same shape, and the third is `GetRegistersIn`, which returns the matching registers.

For the group form of `All`, I stay with the packed comparison. The existing method already compares against an integer generated from a list of registers, so the natural step is to let that generator accept the list. `GetAllRegistersWithState` therefore becomes `GetPackedValue`, with the registers as its first parameter. The constructor and the old `All` pass `s_Registers`, which is the same array the loop walks today through `Registers`, so both get the same integer as before.

The group comparison needs one thing more, because bits of registers outside the group must not count. `GetCombinedMask` collects the mask of each named register with `GetShiftedMask`, and the group form of `All` applies the result to `m_RegisterStates` before comparing. A loop that tests each register through the indexer would also work. I prefer the mask here because both `All` overloads then share one definition of the expected value and differ only in what they cut away.

Take a register at offset 4 and another at offset 6, both with state value 2, and a third at offset 0 with value 1. The packed integer is 32 + 128 + 1 = 161. Today the only available call, `All` with state value 2, returns false, since the register at offset 0 does not match. With the new overload and the first two registers, the mask is 48 + 192 = 240. Then 161 & 240 is 160, the generated value is 32 | 128 = 160, and the answer is true.

Now let the register at offset 6 have value 1 instead, so the packed integer is 32 + 64 + 1 = 97. The group form of `All` computes 97 & 240 = 96 and compares it with 160, which gives false. `Any` with the same two registers returns true, because the register at offset 4 still has value 2. Today that mixed case can only be recognised by asking about each register separately.

The overloads need care with `params`. A call to `All` with only a state still binds to the existing method, because C# prefers the overload that applies without expanding the array. `Any` would be a trap if it had only the group form: a call with just a state would pass an empty array and always return false. I therefore add a separate `Any` that takes only the state and passes `s_Registers` on, so leaving out the registers means every tracked register in both cases.

An explicitly empty array is a different matter. The combined mask and the generated value are then both zero, so `All` returns true, while `Any` finds nothing and returns false. Those are the usual conventions for quantifiers over an empty set, and I state them in the remarks. A register named twice does no harm, since OR-ing the same bits again changes nothing.

To hand the list to a `Register[]` parameter, `s_Registers` has to be declared as an array. It already holds one, so only the field's declared type changes. The public `Registers` property keeps its `IEnumerable<Register>` type and returns the same object, which matters because the state builder and the extension methods loop over it. `GetRegistersIn` walks the same array, so its results come in the order of `Registers`. Being an iterator in a struct, it works on a copy of the value taken at the call.

The comment in the old `All` says that a bit outside the listed registers makes the result false. I keep that behaviour and the comment, because changing it would alter an existing answer. The group form differs deliberately: such bits fall outside its mask, unless the caller names a register that owns them. One thing still has to be checked: whether the extension class already declares an `All` or `Any` for this type, since an instance method takes precedence over an extension method with a matching signature.

Tests should cover both worked examples, with registers outside the group in a different state, so that a missing mask would be noticed. They should also pin the empty group for `All` and `Any`, and `Any` without registers on a state where exactly one tracked register matches. For `GetRegistersIn`, I would check the order, an empty result, and that a uniformly initialised state returns the same sequence as `Registers`. One more case should confirm that the single-argument `All` is true for such a uniform state and false once one register differs.

@@ -21,7 +21,7 @@
       /// Only registers listed here are set by the all-registers value; any other register keeps
       /// zero bits there.
       /// </summary>
-      private static readonly IEnumerable<Register> s_Registers = new Register[]
+      private static readonly Register[] s_Registers = new Register[]
       {
          Register.Accu1,
          Register.Accu2,
@@ -52,7 +52,7 @@
       /// </summary>
       public RegisterDefinitionState(DefinitionState allRegistersState)
          : this(new RegisterDefinitionState(
-            GetAllRegistersWithState(allRegistersState)))
+            GetPackedValue(s_Registers, allRegistersState)))
       {
       }
 
@@ -122,11 +122,64 @@
       {
          // Compares the whole packed value, so any bit set outside the listed registers makes this
          // false.
-         return m_RegisterStates == GetAllRegistersWithState(definitionState);
+         return m_RegisterStates == GetPackedValue(s_Registers, definitionState);
+      }
+
+      /// <summary>
+      /// Checks if each of the given <paramref name="registers"/> is defined with the provided
+      /// <paramref name="definitionState"/>. All other registers are ignored.
+      /// </summary>
+      /// <remarks>The result is true for an empty group.</remarks>
+      public bool All(DefinitionState definitionState, params Register[] registers)
+      {
+         var mask = GetCombinedMask(registers);
+         return (m_RegisterStates & mask) == GetPackedValue(registers, definitionState);
+      }
+
+      /// <summary>
+      /// Checks if at least one of the <see cref="Registers"/> is defined with the provided
+      /// <paramref name="definitionState"/>.
+      /// </summary>
+      public bool Any(DefinitionState definitionState)
+      {
+         return Any(definitionState, s_Registers);
+      }
+
+      /// <summary>
+      /// Checks if at least one of the given <paramref name="registers"/> is defined with the
+      /// provided <paramref name="definitionState"/>. All other registers are ignored.
+      /// </summary>
+      /// <remarks>The result is false for an empty group.</remarks>
+      public bool Any(DefinitionState definitionState, params Register[] registers)
+      {
+         foreach (var register in registers)
+         {
+            if (this[register] == definitionState)
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
       public static IEnumerable<Register> Registers => s_Registers;
+
+      /// <summary>
+      /// Returns those <see cref="Registers"/>, in the same order, which are defined with the
+      /// provided <paramref name="definitionState"/>.
+      /// </summary>
+      public IEnumerable<Register> GetRegistersIn(DefinitionState definitionState)
+      {
+         foreach (var register in s_Registers)
+         {
+            if (this[register] == definitionState)
+            {
+               yield return register;
+            }
+         }
+      }
 
       public bool Equals(RegisterDefinitionState other)
       {
@@ -245,6 +298,20 @@
       }
 
       /// <summary>
+      /// Determine the combined bit mask for a group of registers.
+      /// </summary>
+      private static int GetCombinedMask(Register[] registers)
+      {
+         var mask = 0;
+         foreach (var register in registers)
+         {
+            mask |= GetShiftedMask(register);
+         }
+
+         return mask;
+      }
+
+      /// <summary>
       /// Determine the bit mask for a given register.
       /// </summary>
       /// <remarks>Each register is set aside two bits in an integer.</remarks>
@@ -255,13 +322,13 @@
       }
 
       /// <summary>
-      /// Generates a value in which every register has the provided
-      /// <paramref name="definitionState"/>.
-      /// </summary>
-      private static int GetAllRegistersWithState(DefinitionState definitionState)
+      /// Generates a value in which each of the given <paramref name="registers"/> has the
+      /// provided <paramref name="definitionState"/> and all other bits are zero.
+      /// </summary>
+      private static int GetPackedValue(Register[] registers, DefinitionState definitionState)
       {
          var value = 0;
-         foreach (var register in Registers)
+         foreach (var register in registers)
          {
             // No mask is applied here, so the state value must fit in two bits or it spills into
             // the next slot. Example: value 2 at offset 4 adds 0b10 << 4 = 32.
